When something asks for the recipe cards to be shown while books are disabled, the request is lost, and enabling books later leaves the cards as they were. The caller then has to notice and ask again. Offer an opt-in setting on the panel so that such a request takes effect once books are enabled, unless a hide came in between. Panels that don't opt in must behave as they do today.

SetBooksVisible returns early when it is asked to show and m_booksEnabled is false, and nothing records that the request was made. SetBooksEnabled only stores the flag. The order of the two calls therefore decides the outcome: enable then show puts the cards up, while show then enable does not, although both callers want the same thing. Whoever enables books would have to know that someone had asked for the cards earlier, and the panel is the one place that sees both calls.

I want the panel to remember a single blocked show and carry it out when books become enabled. This has to be a choice, because dropping the request is documented in the comment beside the check, and some flow probably relies on the cards staying away until a fresh request. A public bool, false by default, fits next to the other public fields. The panel is also built in code that assigns its members one at a time, so a new field with a safe default asks nothing of that code. An extra parameter on SetBooksVisible would push the decision onto every caller, when it is really a property of how this panel should behave.

With the option on, take SetBooksVisible(true) while disabled, followed by SetBooksEnabled(true). Today the first call returns and the second sets the flag, so the container never receives SetVisible. With the change, the first call marks a show as pending and the second passes it back through SetBooksVisible(true), which now gets past the check, clears the mark and shows the container. With the option off, the mark is set to false in the blocked branch, so the same two calls end exactly as they do now.

The latest request should win. For show, hide, enable, all starting from disabled, the hide still reaches the container and also drops the pending show, so enabling brings nothing up. Repeated shows while disabled leave just one pending mark, and disabling again keeps it waiting. Once it has been carried out it is cleared, so a later disable and enable does not raise the cards a second time. Disabling books while the cards are already up still leaves them up; that is present behaviour and a separate question, so I leave it alone. The comment about ignored show requests needs to mention the new case, since it would otherwise be only half true.

A test should pin down the container's visibility after show then enable, with the option both off and on, and after show, hide, enable with it on. It should also check that hiding while disabled still works, and that a second enable after a later hide does not bring the cards back. One more case is worth having: enabling books with no earlier request must not touch the container at all, whichever way the option is set.

@@ -15,6 +15,9 @@
 	public BuildingButton m_cakeButton;
 	public List<BuildingButton> m_buildingButtons;
 	public List<BuildingButton> m_buildingButtonUseOrder;
+	// When set, a request to show the books that arrives while they are disabled is kept and
+	// carried out once they are enabled. When not set, such a request is dropped.
+	public bool m_showBooksWhenEnabled=false;
 
 	protected override void Start()
 	{
@@ -74,13 +77,22 @@
 	public void SetBooksEnabled(bool enabled)
 	{
 		m_booksEnabled=enabled;
+		// Carry out a show request that was held back while books were disabled.
+		if(enabled && m_booksShowPending)
+			SetBooksVisible(true);
 	}
 
 	public void SetBooksVisible(bool visible)
 	{
-		// While books are disabled a show request is ignored.
+		// While books are disabled a show request is ignored, or kept for later if
+		// m_showBooksWhenEnabled is set.
 		if(visible && !m_booksEnabled)
+		{
+			m_booksShowPending=m_showBooksWhenEnabled;
 			return;
+		}
+		// The latest request wins, so a hide also drops a show that is still waiting.
+		m_booksShowPending=false;
 		m_recipeCardsContainer.SetVisible(visible);
 	}
 
@@ -97,4 +109,6 @@
 	}
 
 	bool m_booksEnabled=true;
+	// True while a show request waits for books to be enabled.
+	bool m_booksShowPending=false;
 }
